The body scanner's modes are hardwired as two cases in several places: the buttons are looked up one by one, the highlight swap, the button hit test and the displayer type each have their own Game1/Game2 branches, and the attach reaction is a chain of checks on the mode. A saved mode value that is not 0 or 1 is trusted as it is. It lights the second button and shows the second game, but no attach animation ever plays, and the bad value is saved again. The modes should be declared once, with their buttons and displayer types derived from that declaration. An unknown saved value should open the scanner in its first mode.

Today the scanner knows its two modes only through repeated code. Init fetches "BtnGame1" and "BtnGame2" by name and sets the layer and Z offset on each with duplicated lines. SetState has an if/else that switches the two "Sprite" children on and off by hand. TouchDown compares the hit collider's transform against each button field in turn. CheckScannerState maps Game1 to displayer type 1 and anything else to 2. OnChildDoThing tests state == State.Game1 and then state == State.Game2. None of these places is wrong alone, but they all encode the same fact: mode i has button i+1 and shows displayer type i+1. Nothing keeps them in step.

The inconsistency shows up concretely with the saved state. Init does SetState((State)data.state) with no check. PackData writes (int)state, so a normal save holds 0 or 1. If the stored number is anything else, for example 2, the cast still succeeds. SetState falls into its else branch and highlights the second button. CheckScannerState, with something attached, also takes its else branch and asks the displayer for type 2. OnChildDoThing matches neither Game1 nor Game2, so attaching a pill or anything else plays no animation at all. PackData then writes 2 back, so the broken state survives every save. The scanner looks like it is in the second game while behaving like neither.

I want one ordered array of modes, MODES, holding Game1 and Game2. Position in that array defines everything else. The button for index i is BTN_PREFIX + (i + 1), which gives "BtnGame1" and "BtnGame2" exactly as today. The displayer type is i + 1, which again gives 1 and 2. Zero still means hidden. The shared Z offset becomes a constant, BTN_Z, with the same -0.00001f value. Button transforms go into an array, modeButtons, indexed like MODES, in place of the two separate fields. Those fields are private, so nothing outside depends on them. The public State enum stays exactly as it is, because other code may name it.

Loading goes through a small ToState helper. It scans MODES for an entry whose int value equals the stored number and returns the first mode when none matches. I chose a fallback over throwing because a scanner that refuses to load would take the whole saved scene down with it. The first mode is the natural default, since a fresh item with state 0 already starts there. I cast data.state to int before passing it in. The existing code already casts it to the enum, so it must be a numeric or enum value, and the int cast is safe for either.

A sibling helper, IndexOfMode, gives a state's position in MODES, and GetDisplayerType adds one to that. IndexOfMode also returns 0 when nothing matches. Once loading is validated that cannot happen, because SetState is private and is only called with a validated value or with an entry of MODES itself. The fallback just keeps the helper total, with no path that indexes out of range.

In SetState, the highlight swap becomes a loop that activates each button's "Sprite" only when its index equals the selected mode's index. For two modes this produces exactly the current pattern: true/false for Game1 and false/true for Game2. The closing call to CheckScannerState and its comment stay, and the comment is still accurate.

CheckScannerState keeps its structure. It looks the displayer up lazily, returns if none exists, and hides the display when nothing is attached. The attached branch collapses to a single SetDisplayerType(GetDisplayerType(state)) call. I adjust its comment from "hides both" to "hides all of them", because the table no longer promises exactly two.

TouchDown keeps the same raycast: zero direction, distance 15f, masked to LayerConst.ITEM_CHECK_AREA. What changes is the match. It looks up the hit transform with System.Array.IndexOf over modeButtons, and if that finds an index it selects MODES[index] and plays AudioConst.BTN_1. A hit on another item's check area gives -1 and does nothing, which matches today's behaviour where neither equality held. I spell out System.Array so no new using directive is needed.

For the attach reaction I considered leaving the if/else chain in OnChildDoThing alone, since with validated state it would behave correctly again. But that chain is where the silent "neither mode" case lives. Splitting each mode's reaction into its own method, OnGame1Attach and OnGame2Attach, and dispatching with a switch on state makes every mode's behaviour one findable place. A new enum member without a case then stands out plainly. OnGame1Attach keeps everything from the current Game1 branch: the pill type check, the displayer null check, PlayGame1Anim with the child's SpriteRenderer, the BLINK sound, and the effect placed at item.transform.position plus (0, 0.7, -0.003) for 3. It keeps using the item argument rather than the child for that position, exactly as now. OnGame2Attach keeps the displayer null check and PlayGame2Anim. The Chinese comments move along with the code they describe.

Walking an input through both versions: with data.state equal to 1 and a pill attached, the present code selects Game2, highlights the second button, sets displayer type 2 and plays PlayGame2Anim. The new code maps 1 to MODES[1], which is Game2, lights modeButtons[1], asks for type 1 + 1 = 2, and the switch calls OnGame2Attach, which plays the same animation. With data.state equal to 2, the present code ends up with the second button lit, type 2 requested, no attach animation and 2 saved back. The new code maps 2 to Game1, lights the first button, asks for type 1, plays the Game1 pill animation on a pill attach, and PackData then saves 0.

PackData itself is unchanged in what it stores: the enum's int value, still 0 for Game1 and 1 for Game2. Saved scenes and anything reading them keep working. I extend its comment to note that Init maps an unknown value back to the first mode, so the save and load sides describe each other. The class summary also loses its "two mode buttons" wording in favour of saying the buttons come from the mode table.

One edge remains in the model itself. If a prefab lacks a button for a table entry, model.Find returns null and the layer assignment throws during Init. That is exactly what happens today when "BtnGame2" is missing, so I keep that strictness. A missing button is a broken prefab and should fail loudly rather than leave a mode unreachable.

Tests should pin down several things. Init with state 0 and with state 1 should give the same button highlights and displayer types as today. Init with 2 or -1 should land in Game1 and then pack 0. A TouchDown hit on each button should select its mode, and a hit on a foreign check-area collider should leave the state alone. Attaching a pill in Game1 should still trigger PlayGame1Anim and the blink effect at the same offset. Attaching anything in Game2 should still trigger PlayGame2Anim.

@@ -9,8 +9,8 @@
 namespace Game.Component
 {
     /// <summary>
-    /// Scanner with two mode buttons. It switches the displayer by mode and by whether anything is
-    /// attached.
+    /// Scanner with one button per mode, taken from the mode table. It switches the displayer by
+    /// mode and by whether anything is attached.
     /// </summary>
     public class BodyScannerItem : BaseItem
     {
@@ -20,10 +20,17 @@
             Game2
         }
 
+        // Every mode in button order. The button for the mode at index i is named
+        // BTN_PREFIX + (i + 1) in the model, and the displayer type it shows is i + 1 (0 means
+        // hidden). A new mode needs an entry here and a matching button in the model.
+        private static readonly State[] MODES = { State.Game1, State.Game2 };
+        private const string BTN_PREFIX = "BtnGame";
+        private const float BTN_Z = -0.00001f;
+
         private State state;
 
-        private Transform btnGame1;
-        private Transform btnGame2;
+        // Indexed like MODES.
+        private Transform[] modeButtons;
 
         private BaseItem displayer;
 
@@ -33,18 +40,49 @@
         {
             base.Init(data);
 
-            btnGame1 = model.Find("BtnGame1");
-            // Buttons use the check-area layer so the TouchDown raycast can find them apart from
-            // item colliders.
-            btnGame1.gameObject.layer = LayerConst.ITEM_CHECK_AREA;
-            btnGame1.SetLocalZ(-0.00001f);
-            btnGame2 = model.Find("BtnGame2");
-            btnGame2.gameObject.layer = LayerConst.ITEM_CHECK_AREA;
-            btnGame2.SetLocalZ(-0.00001f);
+            modeButtons = new Transform[MODES.Length];
+            for (int i = 0; i < MODES.Length; i++)
+            {
+                Transform btn = model.Find(BTN_PREFIX + (i + 1));
+                // Buttons use the check-area layer so the TouchDown raycast can find them apart
+                // from item colliders.
+                btn.gameObject.layer = LayerConst.ITEM_CHECK_AREA;
+                btn.SetLocalZ(BTN_Z);
+                modeButtons[i] = btn;
+            }
 
             // SetState also runs CheckScannerState, so the displayer is looked up and set during
-            // Init.
-            SetState((State)data.state);
+            // Init. A saved value that names no known mode falls back to the first mode.
+            SetState(ToState((int)data.state));
+        }
+
+        private static State ToState(int val)
+        {
+            for (int i = 0; i < MODES.Length; i++)
+            {
+                if ((int)MODES[i] == val)
+                {
+                    return MODES[i];
+                }
+            }
+            return MODES[0];
+        }
+
+        private static int IndexOfMode(State val)
+        {
+            for (int i = 0; i < MODES.Length; i++)
+            {
+                if (MODES[i] == val)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private static int GetDisplayerType(State val)
+        {
+            return IndexOfMode(val) + 1;
         }
 
         public override bool AttachItem(BaseItem item, DepthType depthType, AttachType attachType, bool updatePosition)
@@ -74,17 +112,10 @@
             if (displayer == null)
                 return;
 
-            // Anything attached shows the current mode's game; nothing attached hides both.
+            // Anything attached shows the current mode's game; nothing attached hides all of them.
             if (childItems.Count > 0)
             {
-                if (state == State.Game1)
-                {
-                    ((BodyScannerDisplayerItem)displayer).SetDisplayerType(1);
-                }
-                else
-                {
-                    ((BodyScannerDisplayerItem)displayer).SetDisplayerType(2);
-                }
+                ((BodyScannerDisplayerItem)displayer).SetDisplayerType(GetDisplayerType(state));
             }
             else
             {
@@ -100,14 +131,11 @@
             var hit = Physics2D.Raycast(touchEventData.curPos, Vector2.zero, 15f, 1 << LayerConst.ITEM_CHECK_AREA);
             if (hit.collider != null)
             {
-                if (hit.collider.transform == btnGame1)
-                {
-                    SetState(State.Game1);
-                    Singleton<AudioManager>.Instance.PlaySound(AudioConst.BTN_1);
-                }
-                else if (hit.collider.transform == btnGame2)
-                {
-                    SetState(State.Game2);
+                // Only this scanner's own buttons switch its mode.
+                int index = System.Array.IndexOf(modeButtons, hit.collider.transform);
+                if (index >= 0)
+                {
+                    SetState(MODES[index]);
                     Singleton<AudioManager>.Instance.PlaySound(AudioConst.BTN_1);
                 }
             }
@@ -124,44 +152,53 @@
 
                 if (childItem != null)
                 {
-                    // In Game1 only pills trigger the animation, and only once a displayer has
-                    // been found.
-                    if (state == State.Game1)
+                    switch (state)
                     {
-                        //游戏一，子物体是眼图玩法拼图类型的物体，就播放动画
-                        if (childItem.itemData.type == ItemTypeConst.PILL && displayer != null)
-                        {
-                            SpriteRenderer spriteRender = childItem.model.GetComponent<SpriteRenderer>();
-                            ((BodyScannerDisplayerItem)displayer).PlayGame1Anim(spriteRender);
-
-                            //眼睛亮了
-                            Singleton<AudioManager>.Instance.PlaySound(AudioConst.BLINK);
-                            // The sparkle appears 0.7 above the item passed in, slightly in front
-                            // in Z.
-                            Singleton<EffectManager>.Instance.ShowEffect(PathConst.EFFECT + EffectConst.BLINK_1, item.transform.position + new Vector3(0, 0.7f, -0.003f), 3);
-                        }
+                        case State.Game1:
+                            OnGame1Attach(item, childItem);
+                            break;
+                        case State.Game2:
+                            OnGame2Attach();
+                            break;
                     }
-                    else if (state == State.Game2 && displayer != null)
-                    {
-                        //有物体吸附就播放动画
-                        ((BodyScannerDisplayerItem)displayer).PlayGame2Anim();
-                    }
-                }
+                }
+            }
+        }
+
+        private void OnGame1Attach(BaseItem item, BaseItem childItem)
+        {
+            // In Game1 only pills trigger the animation, and only once a displayer has been
+            // found.
+            //游戏一，子物体是眼图玩法拼图类型的物体，就播放动画
+            if (childItem.itemData.type == ItemTypeConst.PILL && displayer != null)
+            {
+                SpriteRenderer spriteRender = childItem.model.GetComponent<SpriteRenderer>();
+                ((BodyScannerDisplayerItem)displayer).PlayGame1Anim(spriteRender);
+
+                //眼睛亮了
+                Singleton<AudioManager>.Instance.PlaySound(AudioConst.BLINK);
+                // The sparkle appears 0.7 above the item passed in, slightly in front in Z.
+                Singleton<EffectManager>.Instance.ShowEffect(PathConst.EFFECT + EffectConst.BLINK_1, item.transform.position + new Vector3(0, 0.7f, -0.003f), 3);
+            }
+        }
+
+        private void OnGame2Attach()
+        {
+            //有物体吸附就播放动画
+            if (displayer != null)
+            {
+                ((BodyScannerDisplayerItem)displayer).PlayGame2Anim();
             }
         }
 
         private void SetState(State val)
         {
             state = val;
-            if (state == State.Game1)
-            {
-                btnGame1.Find("Sprite").gameObject.SetActive(true);
-                btnGame2.Find("Sprite").gameObject.SetActive(false);
-            }
-            else
-            {
-                btnGame1.Find("Sprite").gameObject.SetActive(false);
-                btnGame2.Find("Sprite").gameObject.SetActive(true);
+            // Only the selected mode's button shows its highlight sprite.
+            int active = IndexOfMode(state);
+            for (int i = 0; i < modeButtons.Length; i++)
+            {
+                modeButtons[i].Find("Sprite").gameObject.SetActive(i == active);
             }
             // Any mode change refreshes the displayer, which clears Game2 copies and resets Game1.
             CheckScannerState();
@@ -170,7 +207,8 @@
         public override void PackData(SimpleJSON.JSONObject obj)
         {
             base.PackData(obj);
-            // Saved as an int: Game1 is 0 and Game2 is 1.
+            // Saved as an int: Game1 is 0 and Game2 is 1. Init maps any other value back to the
+            // first mode.
             obj[AttributeName.STATE] = (int)state;
         }
     }
